The tests for Reset never cover resetting a script while an UpdateEvent is partway through its iterator. Cover that, both while it sits on a ContinueEvent and while a yielded wait is running, so that leftover steps cannot slip through unnoticed after a reset.

The existing reset check ends with a log holding only "2 wait". The Steps iterator logs "a" as soon as it starts, so that log shows no iterator had begun before the reset. An UpdateEvent is the more delicate case, because it keeps a position inside its iterator and may also hold a yielded step of its own. A Reset that cleared the queue but left either of those alive would pass today.

Steps has two places where it can be interrupted: the ContinueEvent after "a" and the WaitSecondsEvent after "b". I cover both with one theory, since only the number of frames before the reset and the expected log differ. The wait is fixed at 1/40 s, and the present expectation of "2 b" then "3 c" shows it is over one frame later. That is a thin margin for a reset meant to land in the middle of a wait. I therefore let Steps take the wait length, defaulting to 1/40 s, so the existing caller keeps its timing. A second iterator would only repeat the same body.

The new cases pass 0.5 s. With a reset after one frame, the log should be "1 a", "2 wait"; after two frames, "1 a", "2 b", "3 wait". The step added after the reset should run in the very next frame, which matches what the "2 wait" expectation already implies. If the yielded wait survived, "wait" would come late or "c" would turn up; if the old queue survived, "next" would.

Running 60 frames after the reset matters, because a leftover wait needs time to show itself. Assuming the engine steps at about 60 frames a second, that is roughly a second, well past the half-second wait. Comparing the whole log then pins down order, frame and the absence of stray entries together. I expect the script code to pass as it stands, but that still has to be checked by running the cases.

@@ -75,6 +75,26 @@
 	}
 
 	/// <summary>
+	/// Reset also drops a step under way: an UpdateEvent partway through its iterator does not resume, whether it is
+	/// at a ContinueEvent (after frame 1) or in a yielded wait (after frame 2).
+	/// </summary>
+	[Theory]
+	[InlineData(1, new[] { "1 a", "2 wait" })]
+	[InlineData(2, new[] { "1 a", "2 b", "3 wait" })]
+	public void ResetDropsAnUpdateEventUnderWay(int framesBefore, string[] expected)
+	{
+		Fresh.Start();
+		ScriptRunner r = ScriptRunner.Make();
+		r._script.Add(new UpdateEvent(Steps(r, 0.5f)), new ActionEvent(r.Log("next")));
+		Engine.RunFrames(framesBefore);
+		r._script.Reset().Add(new ActionEvent(r.Log("wait")));
+
+		Engine.RunFrames(60);
+
+		Assert.Equal(expected, r._log);
+	}
+
+	/// <summary>
 	/// An UpdateEvent resumes its iterator a frame after a ContinueEvent, and after a yielded step once that step
 	/// has finished (TextMeshScript's 1/40 s per character ends in its second frame at 60 frames a second).
 	/// </summary>
@@ -90,12 +110,12 @@
 		Assert.Equal(new[] { "1 a", "2 b", "3 c", "3 next" }, r._log);
 	}
 
-	IEnumerable Steps(ScriptRunner r)
+	IEnumerable Steps(ScriptRunner r, float seconds = 1f / 40f)
 	{
 		r.Log("a")();
 		yield return new ContinueEvent();
 		r.Log("b")();
-		yield return new WaitSecondsEvent(1f / 40f);
+		yield return new WaitSecondsEvent(seconds);
 		r.Log("c")();
 	}
 }
